Deleting a group relies on whatever groups and users the client already has loaded. Subgroups it has not loaded are skipped. Worse, when users should move to the parent group, any that are not loaded are deleted along with their group. Deletion must work from the current groups and users, and if these cannot be obtained it must fail with an error and delete nothing.

DeleteGroup takes both tables straight from m_Accessor.GetTable and builds its list of script calls from them at once. Nothing ensures that those tables have been loaded or are up to date. The check on users makes this dangerous: when move_users is set but the users table is null, the moves are skipped and m_FcnDeleteGroup is still queued. By the method's own comment, that script removes the users with their group. So a request to keep the users silently turns into a request to delete them.

Take group 7 with parent 3, subgroup 12 under it and user 40 in group 12, with move_users true. If the groups are loaded but the users table is null, the present lines queue a delete of 12 and a delete of 7, and user 40 is lost. If the users table is there but lacks user 40, the result is the same. With both tables read first, the queue becomes: move user 40 to 3, delete 12, delete 7. The program does have a caller that passes true here, handing over a tree node's row, so this path is in real use.

The remedy is to read before deciding. I open a batch on the accessor with a completion callback, read the groups, read the users only when they are to be moved, and build the calls in that callback. Both reads use an empty filter. A subtree of unknown depth cannot be expressed as one simple condition on the parent column, and reading level by level would need a round trip per level. Asking each caller to load the tables beforehand would leave the same trap for the next one.

The group's Id and its parent are taken from group_row before the read starts, because the read may replace or detach that row. If a needed table is still null in the callback, I throw InvalidOperationException before any script is queued. Carrying on would bring back the very loss I am fixing, and calling done with a null task could look like success or trip up a handler that expects a real task. Once that check has passed, the null test inside the loop has no purpose, so it goes. Callers will notice that the scripts now start only after the read completes, and that done is not called when the tables are missing.

A test should start with neither table loaded and pin the call order for the example above, including that the move goes to 3 and not to 7. A second should use move_users false and check that the users table is not read and that only the two deletes run. A third should leave the users table unavailable with move_users true and expect the exception and no script call. It still has to be checked whether ReadRows drops cached rows that no longer exist on the server; if it does not, a stale user could still get a move call, just as it can today.

@@ -84,21 +84,44 @@
 		/// <summary>
 		/// Deletes the group of group_row with all its subgroups, deepest first. With move_users
 		/// the users of each deleted group go to the parent group of group_row; otherwise the
-		/// delete script removes them with their group.
+		/// delete script removes them with their group. The groups, and the users to move, are read
+		/// first, so that none is missed because it was not loaded yet.
 		/// </summary>
 		public void DeleteGroup(DataRow group_row, DelegeGroupDef def, DbXmlTaskDone done, bool move_users)
 		{
+			// Taken before the read, which may replace the row.
+			object top_id = group_row[def.m_GroupsColIdName];
+			object parent = group_row[def.m_GroupsColParentIdName];
+
+			m_Accessor.Begin(new WrapperVoidDel(delegate()
+			{
+				RunGroupScripts(top_id, parent, def, done, move_users);
+			}));
+			m_Accessor.ReadRows(def.m_GroupsTableName, "");
+			if (move_users)
+			{
+				m_Accessor.ReadRows(def.m_UsersTableName, "");
+			}
+			m_Accessor.End();
+		}
+
+		/// <summary>Queues the scripts of DeleteGroup from the tables just read; without them nothing is deleted.</summary>
+		private void RunGroupScripts(object top_id, object parent, DelegeGroupDef def, DbXmlTaskDone done, bool move_users)
+		{
 			DbDataTable groups = m_Accessor.GetTable(def.m_GroupsTableName);
 			DbDataTable users = m_Accessor.GetTable(def.m_UsersTableName);
-			object parent = group_row[def.m_GroupsColParentIdName];
+			if (groups == null || (move_users && users == null))
+			{
+				throw new InvalidOperationException("Groups or users could not be read, the group is not deleted.");
+			}
 
 			List<object> order = new List<object>();
-			CollectGroups(groups, def, group_row[def.m_GroupsColIdName], order);
+			CollectGroups(groups, def, top_id, order);
 
 			List<object[]> calls = new List<object[]>();
 			foreach (object group_id in order)
 			{
-				if (move_users && users != null)
+				if (move_users)
 				{
 					foreach (DataRow user in users.Select(def.m_UsersColParentIdName + "=" + group_id))
 					{
